A Student and its Courses have no safe way to be linked. Both collections start out null, so adding a course to a fresh student throws a NullReferenceException. Even when the set exists, putting a course into the student's Courses never adds the student to that course's Students, so the two sides drift apart unless every caller remembers to update both. We need a supported way to enrol a student in a course and to withdraw them that keeps both sides consistent and works on a new student. We also want to ask whether a student is enrolled and to drop all of their courses at once.

Today Student keeps its courses in a private `_courses` field typed `ISet<Course>` and exposes it through a virtual `Courses` property whose setter simply stores the reference. Nothing creates the set. The header comment says this plainly: both collections stay null until assigned, and none of the setters updates the matching Course collections. On the other side of the association, Course exposes `ISet<Student> Students`, so the link between a student and a course is held in two separate sets that nothing keeps in step.

That gives two concrete problems. The first is the null. Take a student built with the three-argument constructor, `new Student("A", "F", c)`. Its `Courses` is null, so `s.Courses.Add(m)` throws a NullReferenceException before anything is stored. Every caller has to know to assign `new HashSet<Course>()` first. The second is drift. Even with the set in place, `s.Courses.Add(m)` leaves `m.Students` untouched. Code that navigates from the course, such as listing everyone on a course, then misses the student until someone writes the other half separately.

I want the entity to own this invariant, because only the entity knows that both sides exist. I will add four virtual methods. `EnrollIn(Course)` creates the student's set if it is null, adds the course, creates the course's `Students` set if that is null, and adds the student to it. `WithdrawFrom(Course)` removes the course from each side that has a set. `IsEnrolledIn(Course)` answers membership without the caller having to null-check `Courses`. `WithdrawFromAll()` drops every enrolment through `WithdrawFrom`, so each course also loses the student. All of them are virtual, to match every other member here. The class is clearly meant to be proxied, since every property is virtual, so a non-virtual public method would be out of place.

Inside these methods I go through the `Courses` property rather than the `_courses` field. If the object is a lazy-loading proxy, reading the field directly could bypass initialisation, and the property is the path the rest of the program already uses. For the course side I need `course.Students` to be settable so a null set can be replaced with a new `HashSet<Student>`. Course probably follows the same get/set pattern as Student's own collection properties, but that still has to be checked when this compiles against it.

I considered the other route the code suggests: making the `Courses` setter itself sync, for example by walking the new set and adding `this` to each course. I am rejecting it. A persistence layer probably assigns `Courses` when it hydrates an entity, and a syncing setter would then touch the other side during loading. That can trigger lazy loads or mark courses dirty. It would also change what today's callers of the setter get, and the setter's current meaning, store the reference as given, is documented in the header. The setter stays exactly as it is. I add a doc comment on `Courses` saying that assigning it does not touch the courses and pointing to the new methods.

I also add a four-argument constructor that takes an `IEnumerable<Course>` and enrols the student in each one through `EnrollIn`, after chaining to the existing three-argument constructor. That keeps the existing constructor's behaviour: name and gender are still written straight to their fields, and `Class` still goes through its setter. A null sequence means no courses, so `Courses` stays null exactly as with the three-argument form. A null element inside the sequence reaches `EnrollIn` and throws, which I think is right: a null course in an enrolment list is a caller error, not something to skip silently. `IEnumerable<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed, and the same goes for `HashSet<T>` and `List<T>`.

For a null argument, `EnrollIn` and `WithdrawFrom` throw `System.ArgumentNullException("course")`, written fully qualified in the same way the existing setters write `System.ArgumentOutOfRangeException`. Without the guard they would throw a NullReferenceException from `course.Students` anyway, so failing early with the parameter name is strictly clearer. `IsEnrolledIn(null)` just returns false, since asking about membership of nothing has a clear answer and should not blow up in a condition.

The return values carry information callers may want. `EnrollIn` returns what `ISet<Course>.Add` returns, so it is true on the first enrolment and false if the course was already in the student's set. The course side is still ensured in that case: if someone earlier stuffed the course into `Courses` via the raw setter, calling `EnrollIn` again repairs `Students` instead of bailing out. `WithdrawFrom` likewise returns whether the course was present on the student's side. It still removes the student from the course's side either way, so a half-linked pair is cleaned up too.

`WithdrawFromAll` has one trap. `WithdrawFrom` removes from `Courses`, so iterating `Courses` directly while calling it would modify the set during enumeration and throw an InvalidOperationException. I copy the current contents into a `List<Course>` first and iterate the copy. When `Courses` is null there is nothing to do and the method returns. Afterwards `Courses` is an empty set, not null, which is the honest state: the student had courses and now has none.

A worked example of the new behaviour: take a fresh student `s` with `Courses` null and a course `m` whose `Students` is null. `s.EnrollIn(m)` returns true. `s.Courses` now holds one element, `m`, and `m.Students` holds one element, `s`. A second `s.EnrollIn(m)` returns false and both counts stay at 1. Then `s.WithdrawFrom(m)` returns true and both sets are empty. Under the present code the nearest equivalent, `s.Courses.Add(m)`, throws on the first line, and even with a set assigned it would leave `m.Students` null.

Set semantics depend on how Course and Student define equality. If neither overrides `Equals`, `HashSet` uses reference identity, which works for objects loaded in one session. If they override it by id, two transient objects with id 0 might collapse into one entry. That is probably not an issue today, but it is worth knowing. Elsewhere in the program a composite key compares students with `==`, which suggests reference identity is the expectation, so I leave equality alone.

`Class` and `CourseInfo` are not part of this. I don't know what collection, if any, Class exposes for its students, so I won't guess at syncing it. `CourseInfo` stays an untyped list with its cast-to-CourseInfo caveat. The header comment has to stay true: Class, Courses and CourseInfo still store whatever reference they get and still do not update the other side. So I keep that sentence, add one saying the enrolment methods and the new constructor are the way to keep Courses and each Course's Students in step, and amend "stay null until assigned" to note that the first enrolment creates `Courses`. I also put a one-line comment on the `_courses` field saying the same.

Tests should pin down: a fresh student enrolling in a course with null `Students` ends with both sets holding exactly the other object; a repeated enrolment returns false without duplicates; withdrawing a course that was never enrolled returns false and leaves both sets as they were; `IsEnrolledIn` is false for null and for a student whose `Courses` is null; `WithdrawFromAll` on a student with two courses empties `Courses` and removes the student from both courses' `Students` without throwing; the four-argument constructor with a null sequence leaves `Courses` null; and `EnrollIn(null)` throws ArgumentNullException.

Nothing existing changes for current callers. The parameterless and three-argument constructors, every property getter and setter, and the validation messages in `Name` and `Gender` stay as they are. The only differences are the new members and the updated comments.

@@ -2,8 +2,10 @@
  * Models a student with a name of up to 50 characters, a gender of at most one character, the
  * Class they belong to, their set of Course objects and a non-generic list of course-info records.
  * Only the two string setters validate. Class, Courses and CourseInfo store whatever reference
- * they get, and none of them updates the matching Class or Course collections. Both collections
- * stay null until assigned.
+ * they get, and none of them updates the matching Class or Course collections. EnrollIn and
+ * WithdrawFrom keep Courses and each Course's Students in step; the constructor that takes a
+ * sequence of courses enrolls through EnrollIn. Both collections stay null until assigned, except
+ * that the first enrolment creates Courses.
  */
 namespace DataModel.Entities
 {
@@ -24,6 +26,7 @@
         
         private Class _class;
 
+        // Created by the first EnrollIn call when still null; the Courses setter never creates it.
         private ISet<Course> _courses;
         
         private IList _courseInfo;
@@ -41,6 +44,22 @@
             this.Class = classEntity;
         }
         
+        /// <summary>
+        /// Builds the student as the three-argument constructor does, then enrolls it in each
+        /// course so that every course's Students also holds it. A null sequence enrolls nothing.
+        /// </summary>
+        public Student(string name, string gender, Class classEntity, IEnumerable<Course> courses) : 
+                this(name, gender, classEntity)
+        {
+            if ((courses != null))
+            {
+                foreach (Course course in courses)
+                {
+                    this.EnrollIn(course);
+                }
+            }
+        }
+        
         public virtual int Id
         {
             get
@@ -107,6 +126,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning this stores the set as given and does not touch any Course's Students;
+        /// use EnrollIn and WithdrawFrom to keep both sides in step.
+        /// </summary>
         public virtual ISet<Course> Courses
         {
             get
@@ -120,6 +143,52 @@
         }
         
         /// <summary>
+        /// Adds the course to Courses and this student to the course's Students, creating either
+        /// set when it is still null. Returns false if Courses already held the course; the
+        /// course's Students is ensured to hold this student either way.
+        /// </summary>
+        public virtual bool EnrollIn(Course course)
+        {
+            if ((course == null))
+            {
+                throw new System.ArgumentNullException("course");
+            }
+            if ((this.Courses == null))
+            {
+                this.Courses = new HashSet<Course>();
+            }
+            bool added = this.Courses.Add(course);
+            if ((course.Students == null))
+            {
+                course.Students = new HashSet<Student>();
+            }
+            course.Students.Add(this);
+            return added;
+        }
+        
+        /// <summary>
+        /// Removes the course from Courses and this student from the course's Students, skipping
+        /// either side whose set is null. Returns true if Courses held the course.
+        /// </summary>
+        public virtual bool WithdrawFrom(Course course)
+        {
+            if ((course == null))
+            {
+                throw new System.ArgumentNullException("course");
+            }
+            bool removed = false;
+            if ((this.Courses != null))
+            {
+                removed = this.Courses.Remove(course);
+            }
+            if ((course.Students != null))
+            {
+                course.Students.Remove(this);
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Untyped list, so items come back as object and need a cast to CourseInfo.
         /// </summary>
         public virtual IList CourseInfo
@@ -131,6 +200,34 @@
             set
             {
                 this._courseInfo = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when Courses exists and holds the course; false for a null course.
+        /// </summary>
+        public virtual bool IsEnrolledIn(Course course)
+        {
+            return ((course != null) 
+                        && ((this.Courses != null) 
+                        && this.Courses.Contains(course)));
+        }
+        
+        /// <summary>
+        /// Withdraws from every course in Courses, removing this student from each course's
+        /// Students as well. Does nothing while Courses is null.
+        /// </summary>
+        public virtual void WithdrawFromAll()
+        {
+            if ((this.Courses == null))
+            {
+                return;
+            }
+            // Copy first: WithdrawFrom removes from Courses while we iterate.
+            List<Course> current = new List<Course>(this.Courses);
+            foreach (Course course in current)
+            {
+                this.WithdrawFrom(course);
             }
         }
     }
